A physician record takes any text for 出生日期 and 发证日期, so a day that does not exist, an unset date such as 0001/1/1, or a certificate issued before its holder was born passes through like sound data, and a caller has no way to learn of it from the record. Let a caller ask a record what is wrong with these two dates and get one readable message per problem, or nothing when they are sound or blank. Assigning and reading the properties must work exactly as now, with values kept as given.

Both dates are bare string properties with automatic accessors. Whatever is assigned is stored and handed back, and the comment above 发证日期 says outright that the class enforces no format. That is convenient for filling the record, but it leaves a hole: the record knows which of its strings are meant to be dates, yet it cannot tell 1980-02-30 from a real day. The fault is probably discovered only later, wherever the record is consumed, and far from the place where it was entered.

The tempting fix is to put the check in the setters. I decide against it. A setter that throws would break code that today loads old or incomplete rows, and a setter that rewrites the text into one layout would change what is passed on, perhaps to a receiver that expects the present form. The class is also marked Serializable, and replacing automatic properties with hand-written backing fields changes the field names that binary serialization uses. So the properties stay as they are, and the check becomes a question the caller asks.

That question is a method, FindDateProblems, not another property. The StringSortLength attributes suggest that something walks over the properties of this class to order them, and I do not want a new property turning up in that walk. A private static array of formats is harmless in the same sense, because static fields take no part in serialization.

The answer is a list of messages instead of a true or false. Both dates can be wrong at once, and a person correcting the record needs to know which field to open. Each message for an unreadable date starts with the property name and ends with the offending text. The messages are in Chinese, to match the field names that the person entering the data knows.

For reading I use TryParseExact with the invariant culture and a short set of year-first layouts: eight digits, fourteen digits, and dashes or slashes with or without a time of day. General parsing would depend on the regional settings of the machine, so the same record could pass on one workstation and fail on another. Single-digit months and days are accepted, since a DateTime turned into text often looks like 2005/6/1 0:00:00. Dotted dates such as 2005.06.01 are reported as unreadable; whether any source really delivers them still has to be checked, and one more entry in the array would admit them.

Take 出生日期 as 1980-02-30 and 发证日期 as 2005/6/1 0:00:00. Today both are stored and nothing distinguishes them. With the new method the list holds one entry, 出生日期不是有效日期:1980-02-30, and the second date is accepted. Take instead 19800501 and 19750301. Each is a real day, so each reads well by itself, but the certificate predates the birth and the list holds 发证日期不晚于出生日期. In both cases the properties still return the text that was assigned.

Some edges need a decision. Blank or missing text is not reported, because whether a date is mandatory is a rule this class does not state. A year before 1900 is treated as invalid, which catches 0001/1/1 0:00:00, the text an unset DateTime tends to leave behind. The two dates are compared without their time of day, and equal days count as a problem, since nobody is certified on the day of birth and the likely cause is one value copied into both fields. If either date is unreadable or blank, the comparison is skipped, so one mistake does not produce two messages. I leave future dates alone, because that verdict would depend on the clock of the machine.

The comment above 发证日期 remains true about assignment but would mislead by silence, so it has to point to the check. 出生日期 deserves a similar remark, and the description at the top of the file should mention it too. Existing callers gain nothing until they ask, so the place that submits these records should probably call the method first; that is separate work.

Tests should pin an empty list for a fresh record and for each accepted layout, one message for an impossible day, one for a year of 0001, and two when both dates are unreadable. They should also cover an issue date before, equal to and one day after the birth date, with only the last passing. Finally, a test should confirm that both properties return the same text after the check as before it, surrounding blanks included.

@@ -3,9 +3,12 @@
  * identity and contact details, administrative division, categories, department, education,
  * practice scope and title, certificate numbers and dates, a validity flag and the operator. Its
  * twenty-four string properties carry StringSortLength numbers 1 to 24 in declaration order, with
- * 30 as the second argument.
+ * 30 as the second argument. The properties accept any text; FindDateProblems reports what is wrong
+ * with the two dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace Ins.ValueObject
@@ -13,6 +16,14 @@
     [Serializable]
     public class WXYBHjalririaDoctorEmp_VO : clsJALMEDOR_BaseVO
     {
+        // Layouts in which 出生日期 and 发证日期 are understood, always year first.
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss",
+            "yyyy-M-d", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss"
+        };
+
         public WXYBHjalririaDoctorEmp_VO() { }
 
         [StringSortLength(1, 30)]
@@ -27,6 +38,9 @@
         public string 姓名 { get; set; }
         [StringSortLength(4, 30)]
         public string 性别 { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned; FindDateProblems tells whether it is a usable date.
+        /// </summary>
         [StringSortLength(5, 30)]
         public string 出生日期 { get; set; }
         [StringSortLength(6, 30)]
@@ -64,8 +78,8 @@
         [StringSortLength(20, 30)]
         public string 注册证书编号 { get; set; }
         /// <summary>
-        /// Dates such as 发证日期 and 出生日期 are plain strings, and this class enforces no format on
-        /// them.
+        /// Dates such as 发证日期 and 出生日期 are plain strings, and no format is enforced when they are
+        /// assigned. FindDateProblems checks both, and that 发证日期 is the later one.
         /// </summary>
         [StringSortLength(21, 30)]
         public string 发证日期 { get; set; }
@@ -75,5 +89,38 @@
         public string 医院有效标识 { get; set; }
         [StringSortLength(24, 30)]
         public string 经办人 { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with 出生日期 and 发证日期. The list is empty when they are sound; a blank
+        /// date is not reported. No property is changed.
+        /// </summary>
+        public List<string> FindDateProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? birth = ReadDate("出生日期", 出生日期, problems);
+            DateTime? issued = ReadDate("发证日期", 发证日期, problems);
+            if (birth.HasValue && issued.HasValue && issued.Value <= birth.Value)
+            {
+                problems.Add("发证日期不晚于出生日期");
+            }
+            return problems;
+        }
+
+        private static DateTime? ReadDate(string name, string text, List<string> problems)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            // A year before 1900 is an unset date such as 0001/1/1, not a real one.
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value) || value.Year < 1900)
+            {
+                problems.Add(name + "不是有效日期:" + text);
+                return null;
+            }
+            return value.Date;
+        }
     }
 }
